Live-stats logging runs on a rhythm nobody can change. Once Setup turns it on, an entry is written every five seconds until the process exits. A subclass that wants finer or sparser figures cannot say so, and a host that is shutting down or has finished measuring cannot end the writing.

Let a subclass choose the time between entries, with five seconds staying the default, and let callers end the periodic writing on an instance. An interval that cannot work should be refused by Setup with a clear error. Attached loggers stay attached, and a later Setup should start writing again.

When live-stats logging is on, Setup calls the live-stats hook and then starts a background thread whose body is a `while (true)` loop. Each pass sleeps for `TimeSpan.FromMilliseconds(5000)` and then writes a new `LiveStatsLogEntry` to `GeoStreamSettings.LiveStatsLogger`. The period is a literal inside the lambda, and nothing outside can reach the loop. Being a background thread keeps it from holding the process open, but that only helps when the whole process goes away.

So there are two gaps with one cause: the loop owns both its timing and its lifetime. The class is otherwise built so that a subclass decides what happens for each source, through the abstract hooks. The live-stats period is the kind of decision that belongs at the same level, yet a subclass wanting one entry a minute has no way to get it. Ending the entries is a matter for whoever called Setup, so that part should be public like Setup itself.

For the period I prefer a protected virtual property, `LiveStatsInterval`, returning the same five seconds. Another abstract member would match the hooks in style, but it would break `GeoStreamLogHandlers`, which derives from this class and overrides the existing hooks. A parameter on Setup would put the choice with the caller rather than with the subclass that picks the loggers. A virtual property with a default leaves that subclass compiling and behaving as it does today.

For ending the loop, a boolean flag checked around `Thread.Sleep` would work only after the current sleep runs out, which gets worse as soon as the interval can be long. A `ManualResetEvent` solves both halves: `WaitOne(interval)` returns false when the time passes, which means write an entry, and true when the signal is set, which means leave. The loop condition becomes `!stopSignal.WaitOne(interval)`, and the wait still comes before the write, so the first entry still arrives about one interval after Setup.

Setup's own comment says that a second call starts another writer thread. I keep that behaviour, so stopping has to reach all writers of the instance and not just the latest. Every writer captures the signal that is current when it starts, so several share one. `StopLiveStats` swaps in a fresh, unset event with `Interlocked.Exchange` and sets the old one. All earlier writers end, and a writer started by a later Setup sees the new event and runs normally. Calling it with no writer running merely replaces an unused event.

The swap also settles the race between Setup and a concurrent stop. If Setup has read the old signal but not yet started its thread, the thread finds the signal set at its first wait and leaves without writing. If Setup reads after the swap, it counts as a later start. The field is volatile so that Setup reads the current reference. I do not dispose the old event, because a writer may still be waiting on it; its handle is left to the finalizer.

I deliberately do not join the threads. A logger attached to the live-stats event probably runs on the writer thread itself, and if it asked for a stop, a join would wait on its own thread. The cost is that a writer whose wait has just timed out can still deliver one entry after the stop returns, and the comment on the method should say so. Stopping also leaves the subscriptions in place. Since Setup runs the enabled hooks each time, a restart through it attaches loggers again, and that deserves a mention too.

An overridable interval needs checking before the thread exists. A value too large for `WaitOne` would throw on the writer thread, where an unhandled exception normally takes the process down. Zero would turn the loop into a busy one, and so would anything below a millisecond, because the wait works in whole milliseconds. Minus one millisecond means wait forever. I therefore require at least one and at most `int.MaxValue` milliseconds, and throw `InvalidOperationException` from Setup otherwise. The check follows the live-stats hook, so by then that hook has already run.

Some values make this concrete. With the default, the present loop sleeps 5000 milliseconds and writes, giving entries at roughly 5, 10 and 15 seconds; the new loop waits 5000 milliseconds, gets false and writes at the same points. If a stop comes at 12 seconds, the present code has no way to express it and the entry at 15 still appears, while the new wait returns true at once and the entry at 10 is the last. With an override of one minute, entries come at about 60 and 120 seconds. An override of `TimeSpan.Zero` makes Setup throw before any writer starts.

A test should use a subclass with a short interval and a counting logger, and depends on live-stats logging being switched on in `LogSettings`. It should pin down that entries arrive, that after a stop and a short grace period the count no longer moves, that two Setup calls followed by one stop leave no writer, and that Setup after a stop produces entries again. Intervals of zero, half a millisecond and minus one millisecond should each be refused. The comments that speak of a fixed interval, of a thread that never ends and of five seconds need to change along with the code.

@@ -3,8 +3,8 @@
  * each switch in LogSettings. For each one that is on, it calls the matching abstract hook with
  * that source's EventLogger from GeoStreamSettings, so a subclass decides which loggers to attach.
  * HookUpLogHandlers is a helper a hook can use to subscribe loggers to an EventLogger. When
- * live-stats logging is on, Setup also starts a background thread that writes entries on a fixed
- * interval.
+ * live-stats logging is on, Setup also starts a background thread that writes an entry every
+ * LiveStatsInterval, which a subclass can override. StopLiveStats ends that thread.
  */
 namespace Zennetia.SyraLor.GeoStream
 {
@@ -15,6 +15,10 @@
 
     public abstract class AbstractEventLoggerHandlers
     {
+        // Shared by every live-stats writer thread started since the last StopLiveStats. Setting it
+        // ends them all.
+        private volatile ManualResetEvent liveStatsStopSignal = new ManualResetEvent(false);
+
         protected AbstractEventLoggerHandlers()
         {
             
@@ -28,7 +32,18 @@
         protected abstract void HookUpLiveStatsLogHandler(EventLogger liveStatsEventLogger);
 
         /// <summary>
+        /// Time between two live-stats entries. Setup reads it once for each writer thread it
+        /// starts. It must be at least one and at most int.MaxValue milliseconds.
+        /// </summary>
+        protected virtual TimeSpan LiveStatsInterval
+        {
+            get { return TimeSpan.FromMilliseconds(5000); }
+        }
+
+        /// <summary>
         /// A second call runs every enabled hook again and starts another live-stats writer thread.
+        /// Throws InvalidOperationException when live-stats logging is on and LiveStatsInterval is
+        /// out of range.
         /// </summary>
         public void Setup()
         {
@@ -61,19 +76,37 @@
             {
                 HookUpLiveStatsLogHandler(GeoStreamSettings.LiveStatsLogger);
 
-                // This thread never ends but is a background thread, so it does not keep the
-                // process alive. It writes one live-stats entry every 5 seconds.
+                // Checked here because a bad interval would otherwise fail or spin on the writer thread.
+                TimeSpan interval = LiveStatsInterval;
+                if (interval.TotalMilliseconds < 1 || interval.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new InvalidOperationException("LiveStatsInterval must be at least one and at most int.MaxValue milliseconds.");
+                }
+
+                ManualResetEvent stopSignal = liveStatsStopSignal;
+
+                // This thread runs until StopLiveStats is called. It is a background thread, so it
+                // does not keep the process alive. It writes one live-stats entry per interval.
                 new Thread(() =>
                 {
-                    while (true)
+                    while (!stopSignal.WaitOne(interval))
                     {
-                        // The thread sleeps before it writes, so the first entry comes about five
-                        // seconds after Setup.
-                        Thread.Sleep(TimeSpan.FromMilliseconds(5000));
+                        // The thread waits before it writes, so the first entry comes about one
+                        // interval after Setup.
                         GeoStreamSettings.LiveStatsLogger.WriteEntry(new LiveStatsLogEntry());
                     }
                 }) { IsBackground = true }.Start();                
             }
+        }
+
+        /// <summary>
+        /// Ends every live-stats writer thread that Setup has started on this instance. It does not
+        /// wait for them, so an entry that is already due may still be written after it returns.
+        /// Loggers stay attached. A later Setup starts a new writer, but also runs the hooks again.
+        /// </summary>
+        public void StopLiveStats()
+        {
+            Interlocked.Exchange(ref liveStatsStopSignal, new ManualResetEvent(false)).Set();
         }
 
         /// <summary>
